In the guild battle report list, the two player names in a row always look the same, so the only sign of who won is the pair of small result sprites. Make the losing side's name visibly dimmer, with the winner's name keeping its designed colour, so that outcomes can be scanned quickly. Designers should be able to tune the strength of the dimming, and rows must stay correct when refilled.

InitColumn stores the log, then writes EnemyName and OurName into their labels and never touches how those labels look. Both names therefore keep whatever colour the prefab gives them, whichever side won. The comment just below says one side always gets the win sprite and the other the loss sprite, so the outcome is known for every row, but the names, which a player reads first, carry none of it.

I want the winner to look exactly as designed and only the loser to change. Fixed win and loss colours in code would override the prefab's choice for both labels, and the two labels may well be authored in different colours. Scaling the authored red, green and blue by one factor respects both and leaves alpha alone. Wrapping the name in a colour tag is another option, but it would alter the label text and need a fixed colour again. The factor becomes a serialized private field limited to 0 to 1 with a default of 0.6, so it can be tuned on the prefab, and a prefab that has no saved value for it takes the default.

The main trap is reuse. GuildBattleReportPopupUI gets this component from a scroll member's widget and calls InitColumn with that member's log, so the same row is probably filled many times. If I dimmed the label's current colour, each refill would darken it further, and a former loser would stay dark after a win. So I read both authored colours once in LoadContent, alongside the widget lookups, and on every InitColumn I assign both labels from those saved values, the winner's included. InitColumn already needs the labels cached before it runs, so this adds no new ordering requirement, and its signature stays as it is.

Take two white labels, (1, 1, 1, 1). For a log where IsOurSuccess is true, both names are white today; with the change ours stays (1, 1, 1, 1) and the enemy's becomes (0.6, 0.6, 0.6, 1). If the same row is then filled with a log where IsOurSuccess is false, the enemy's name returns to (1, 1, 1, 1) and ours becomes (0.6, 0.6, 0.6, 1). Today that second fill leaves both white as well, with the two result sprites swapped.

A test should fill one row with a win, then a loss, then a win, and check both label colours after each call, which catches accumulated darkening as well as a missed reset. It should also use a label with partial alpha to confirm that alpha survives, and a factor of 1, which must give the authored colours on both sides. One thing still has to be checked: a player name that carries its own colour tag would probably ignore the label's colour and so not dim. I expect names to be plain text, so I accept that limit.

@@ -32,6 +32,16 @@
 
 		public GuildBattleLastReportLog thisLog;
 
+		// Share of its prefab brightness that the losing side's name keeps; 1 turns dimming off.
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float loserNameBrightness = 0.6f;
+
+		// Name colours as set in the prefab, read once before any row is filled.
+		private Color enemyNameColor;
+
+		private Color ourNameColor;
+
 
 		private void Awake()
 		{
@@ -50,13 +60,30 @@
             Arrow = MMUIHelper.FindDeepChild(base.gameObject, "arrow").gameObject.GetComponent<UISprite>();
             TimeLabel = MMUIHelper.FindDeepChild(base.gameObject, "lastTimeLabel").gameObject.GetComponent<UILabel>();
             ScoreLabel = MMUIHelper.FindDeepChild(base.gameObject, "scoreLabel").gameObject.GetComponent<UILabel>();
+
+            enemyNameColor = ENameLabel.color;
+            ourNameColor = ONameLabel.color;
         }
+
+		// Always sets both names from the prefab colours, so a row that is filled again neither
+		// keeps the dimming of its previous log nor gets darker each time.
+		private void ApplyNameColors(bool isOurSuccess)
+		{
+			ENameLabel.color = isOurSuccess ? DimColor(enemyNameColor) : enemyNameColor;
+			ONameLabel.color = isOurSuccess ? ourNameColor : DimColor(ourNameColor);
+		}
+
+		private Color DimColor(Color color)
+		{
+			return new Color(color.r * loserNameBrightness, color.g * loserNameBrightness, color.b * loserNameBrightness, color.a);
+		}
 
 		public void InitColumn(GuildBattleLastReportLog log)
 		{
 			thisLog = log;
 			ENameLabel.text = log.EnemyName;
 			ONameLabel.text = log.OurName;
+			ApplyNameColors(log.IsOurSuccess);
 
 			// The same two sprite names are swapped between the branches, so one side always gets
 			// the win sprite and the other the loss sprite.
